When a camera is chosen for live display, the code that writes an area slot is spelled out again in every branch: the same field-by-field emptying appears five times and the same camera set-up three times. A slot only stays correct if all the copies agree, and a new slot field or a changed default has to be repeated by hand in each. We want one definition of an empty slot and one of a slot showing a camera, used on every path. Slot contents, lookups and notices must stay exactly as they are, and so must what callers see.

EquipmentsLive writes the shared _G._areaInfo table from several branches, and each branch carries its own full list of field assignments. Emptying a slot takes ten assignments: the ids, type and channel go to 0, the names, alarm message and icon go to empty strings, type goes to "NW", and getTarget goes to 0. That list stands in five places. Setting up a camera takes nine assignments, an icon decision and a conditional database read, and that stands in three places.

I compare the copies first, because merging them is only safe if they really agree. The five emptying lists have the same fields, values and order. The three set-up lists also match; the differences are that one declares cm with its fully qualified type name and one carries a comment about getTarget. Both spellings of CameraModel hold the same record for the same GetCameraInfo call, so the short name already used in the other two copies is enough.

The weakness is therefore not a wrong value today but how easily one can arise. Suppose someone adds a field to the image info and handles it in four of the five emptying lists. The fifth branch then leaves the old camera's value behind in a slot whose cameraID is 0. Nothing in the compiler objects, and the symptom depends on which display path the operator happens to take, so it would be tiresome to track down.

I want two private methods beside EquipmentsLive: ClearEquipmentsLiveSlot, which takes an area number, and SetEquipmentsLiveSlot, which takes an area number, an equipment id and a camera id. Each branch then says which of the two outcomes it wants and for which slot. The conditions that choose between them, including the availableCamera tests, stay in the branches, because they differ from one path to the next and are the part a reader needs to see there.

One alternative is to build a complete ImageInfo value and assign it to the slot in one go. It is tempting, since EquipmentsLive handles the slot as a bundle of fields anyway. But a whole-value assignment also overwrites any field that the present lists leave alone, and I would have to check every member of that type to know whether this matters. Assigning the same named fields keeps exactly the present reach, so I prefer it.

Another alternative is a single method with a flag, where a guarded camera or a zero id means empty. That blurs a distinction the present code makes. Equipment id 0 in the set-up list is not the same as emptying: the names, equipment type and channel still come from the lookup functions, and the camera id is still stored. Only the icon and the database read are skipped. Two methods with plain names keep that case intact.

A third option is to let the set-up method empty the slot first and then overwrite the fields that differ. It would be shorter, but the table is shared, and other code probably reads it while a switch is in progress. A slot that briefly holds camera id 0 on a path where it does not do so today is a needless difference. So the set-up method writes each field once in the present order, with iconType still last before the optional getTarget update.

Take a concrete selection in the branch that tests (i == displayMethod) & availableCamera, with displayMethod 0, equipment 12, camera 34 and an available camera. Under the present lines slot 0 gets ids 12 and 34, the looked-up names, type and channel, type "NW", an empty alarm message and the icon for equipment 12. If GetCameraInfo returns 0 and the record's GetTarget is 1, getTarget ends as 1; if it returns anything else, getTarget stays 0. Slots other than 0 get the ten empty values. With the new lines slot 0 goes through SetEquipmentsLiveSlot(0, 12, 34), every other slot goes through the clearing method, and the values are the same.

The second example is the pass that clears a camera before showing it in the selected area. Say slot 5 holds camera 34, camera 34 is chosen again, and the selected area is 5. Today the first test empties slot 5 and the next test in the same pass fills it again if availableCamera is true, or writes the empty values a second time if it is false. The new lines make the same two writes in the same order. I leave the repeated emptying for a guarded camera alone, since it is harmless and the second test has to cover slots that did not hold the camera before.

The branch that also calls AreaClearSearchNty needs some care. That notice goes out before the slot entry is emptied, and it takes the area mode and the index, so it stays in the loop immediately ahead of the clearing call. Putting it inside the clearing method would send it from the other four places too, which would change what the server receives. The new methods therefore write the table only and send no notices.

Failures behave as they do now. If a name lookup or GetCameraInfo throws, the fields assigned before that point are already written, because the order of assignments does not change, and the exception passes through the small method to the same caller as before. I add no catch there. The cm variable becomes local to SetEquipmentsLiveSlot, and the read still uses the camera id just stored in the slot.

Both methods are private instance methods, so EquipmentsLive keeps its signature and nothing outside the class has a new name to depend on. DisplayControl is a partial class, so the one thing that still has to be checked is that no other part declares a method with the same name and parameters; tying the names to EquipmentsLive makes a clash unlikely. The other parts may well have similar lists of their own, but widening the change to them would need its own comparison, field by field.

The opening comment needs a correction too. It speaks of the single method, which stops being true once there are helpers beside it. I call it the public method instead and add a closing sentence saying that slot writes in this file go through the two private helpers. The remark about getTarget and equipment id 0 moves along with the code it explains, so it now serves all three paths that set up a camera rather than one.

A test should pin down the slot contents rather than the helpers. It should preload a slot with non-default values in every field, run each path, and compare all ten fields for the target slot and for one that was emptied. Useful cases are an available camera with GetCameraInfo returning 0, the same with a non-zero result where getTarget must be 0, equipment id 0 where the icon must be empty and no database read takes place, and a guarded camera where the target slot must be empty. For the branch with AreaClearSearchNty, it should also check that exactly one such notice goes out per slot that held the camera, as happens now.

@@ -1,13 +1,14 @@
 /*
  * Switches the live display to a chosen camera on a recorder, either by collapsing the screen to
  * one area showing that camera or by placing it into the selected area of the current layout. The
- * single method first stops the control timer and area reporting and sends audio and cropping
+ * public method first stops the control timer and area reporting and sends audio and cropping
  * notices through LiveIP_Assist.WcfCtl. It then decides whether the camera may be shown, rewrites
  * the shared _G._areaInfo table of 64 area slots, and sends the matching start, clear and layout
  * notices. Play then either resumes through PlayContinue or falls back to STILL, and a timeline
  * fetch is started for a window around the timeline's display date. The cu950 event manager's
  * DisposeDataMode is raised for the duration and lowered in finally only when no play-continue
- * pause is recorded.
+ * pause is recorded. Every write to a slot's image fields in this file goes through the two
+ * private helpers at the end, one that fills a slot with a camera and one that empties it.
  */
 using Lorvolin.Bus.Asx.FW.Account;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -184,46 +185,11 @@
 						// one slot holds a camera.
 						if ((i == displayMethod) & availableCamera)
 						{
-							CameraModel cm = null;
-							_G._areaInfo[i].imageInfo.equipmentID = W_equipmentID;
-							_G._areaInfo[i].imageInfo.equipmentName = GetEquipmentName(W_equipmentID);
-							_G._areaInfo[i].imageInfo.equipmentType = GetEquipmentType(W_equipmentID);
-							_G._areaInfo[i].imageInfo.cameraID = W_cameraID;
-							_G._areaInfo[i].imageInfo.cameraCH = GetCameraCh(W_cameraID);
-							_G._areaInfo[i].imageInfo.cameraName = GetCameraName(W_cameraID);
-							_G._areaInfo[i].imageInfo.type = "NW";   //★固定値
-							_G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-							_G._areaInfo[i].imageInfo.getTarget = 0;
-
-							if (W_equipmentID == 0)
-							{
-								_G._areaInfo[i].imageInfo.iconType = "";
-							}
-							else
-							{
-								_G._areaInfo[i].imageInfo.iconType = EquipmentManager.Instance.GetInfo(W_equipmentID, "IconType");
-
-								// getTarget is taken from the database camera record only when
-								// GetCameraInfo returns 0; on any other result it stays 0 as set
-								// above. Equipment id 0 skips both the icon lookup and this read.
-								if (ASDBRemoteObjectWrapper.GetCameraInfo(_G._areaInfo[i].imageInfo.cameraID, ref cm) == 0)
-								{
-									_G._areaInfo[i].imageInfo.getTarget = cm.GetTarget;
-								}
-							}
+							SetEquipmentsLiveSlot(i, W_equipmentID, W_cameraID);
 						}
 						else
 						{
-							_G._areaInfo[i].imageInfo.equipmentID = 0;
-							_G._areaInfo[i].imageInfo.equipmentName = "";
-							_G._areaInfo[i].imageInfo.equipmentType = 0;
-							_G._areaInfo[i].imageInfo.cameraID = 0;
-							_G._areaInfo[i].imageInfo.cameraCH = 0;
-							_G._areaInfo[i].imageInfo.cameraName = "";
-							_G._areaInfo[i].imageInfo.type = "NW";   //★固定値
-							_G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-							_G._areaInfo[i].imageInfo.iconType = "";
-							_G._areaInfo[i].imageInfo.getTarget = 0;
+							ClearEquipmentsLiveSlot(i);
 						}
 					}
 					// The new mode, area 0 and the caller's callControl are passed on only after
@@ -295,59 +261,18 @@
 								// pass.
 								if (_G._areaInfo[i].imageInfo.cameraID == W_cameraID)
 								{
-									_G._areaInfo[i].imageInfo.equipmentID = 0;
-									_G._areaInfo[i].imageInfo.equipmentName = "";
-									_G._areaInfo[i].imageInfo.equipmentType = 0;
-									_G._areaInfo[i].imageInfo.cameraID = 0;
-									_G._areaInfo[i].imageInfo.cameraCH = 0;
-									_G._areaInfo[i].imageInfo.cameraName = "";
-									_G._areaInfo[i].imageInfo.type = "NW";   //★固定値
-									_G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-									_G._areaInfo[i].imageInfo.iconType = "";
-									_G._areaInfo[i].imageInfo.getTarget = 0;
+									ClearEquipmentsLiveSlot(i);
 								}
 								if (i == _G._selectArea)
 								{
 									// プライバシーガード対象
 									if (availableCamera)
 									{
-										CameraModel cm = null;
-										_G._areaInfo[i].imageInfo.equipmentID = W_equipmentID;
-										_G._areaInfo[i].imageInfo.equipmentName = GetEquipmentName(W_equipmentID);
-										_G._areaInfo[i].imageInfo.equipmentType = GetEquipmentType(W_equipmentID);
-										_G._areaInfo[i].imageInfo.cameraID = W_cameraID;
-										_G._areaInfo[i].imageInfo.cameraCH = GetCameraCh(W_cameraID);
-										_G._areaInfo[i].imageInfo.cameraName = GetCameraName(W_cameraID);
-										_G._areaInfo[i].imageInfo.type = "NW";   //★固定値
-										_G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-										_G._areaInfo[i].imageInfo.getTarget = 0;
-
-										if (W_equipmentID == 0)
-										{
-											_G._areaInfo[i].imageInfo.iconType = "";
-										}
-										else
-										{
-											_G._areaInfo[i].imageInfo.iconType = EquipmentManager.Instance.GetInfo(W_equipmentID, "IconType");
-
-											if (ASDBRemoteObjectWrapper.GetCameraInfo(_G._areaInfo[i].imageInfo.cameraID, ref cm) == 0)
-											{
-												_G._areaInfo[i].imageInfo.getTarget = cm.GetTarget;
-											}
-										}
+										SetEquipmentsLiveSlot(i, W_equipmentID, W_cameraID);
 									}
 									else
 									{
-										_G._areaInfo[i].imageInfo.equipmentID = 0;
-										_G._areaInfo[i].imageInfo.equipmentName = "";
-										_G._areaInfo[i].imageInfo.equipmentType = 0;
-										_G._areaInfo[i].imageInfo.cameraID = 0;
-										_G._areaInfo[i].imageInfo.cameraCH = 0;
-										_G._areaInfo[i].imageInfo.cameraName = "";
-										_G._areaInfo[i].imageInfo.type = "NW";   //★固定値
-										_G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-										_G._areaInfo[i].imageInfo.iconType = "";
-										_G._areaInfo[i].imageInfo.getTarget = 0;
+										ClearEquipmentsLiveSlot(i);
 									}
 								}
 							}
@@ -430,16 +355,7 @@
 								if (_G._areaInfo[i].imageInfo.cameraID == W_cameraID)
 								{
 									LiveIP_Assist?.WcfCtl?.AreaClearSearchNty((int)_G._areaMode, i);
-									_G._areaInfo[i].imageInfo.equipmentID = 0;
-									_G._areaInfo[i].imageInfo.equipmentName = "";
-									_G._areaInfo[i].imageInfo.equipmentType = 0;
-									_G._areaInfo[i].imageInfo.cameraID = 0;
-									_G._areaInfo[i].imageInfo.cameraCH = 0;
-									_G._areaInfo[i].imageInfo.cameraName = "";
-									_G._areaInfo[i].imageInfo.type = "NW";   //★固定値
-									_G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-									_G._areaInfo[i].imageInfo.iconType = "";
-									_G._areaInfo[i].imageInfo.getTarget = 0;
+									ClearEquipmentsLiveSlot(i);
 								}
 							}
 
@@ -473,43 +389,11 @@
 								{
 									if (availableCamera)
 									{
-										Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel.CameraModel cm = null;
-										_G._areaInfo[i].imageInfo.equipmentID = W_equipmentID;
-										_G._areaInfo[i].imageInfo.equipmentName = GetEquipmentName(W_equipmentID);
-										_G._areaInfo[i].imageInfo.equipmentType = GetEquipmentType(W_equipmentID);
-										_G._areaInfo[i].imageInfo.cameraID = W_cameraID;
-										_G._areaInfo[i].imageInfo.cameraCH = GetCameraCh(W_cameraID);
-										_G._areaInfo[i].imageInfo.cameraName = GetCameraName(W_cameraID);
-										_G._areaInfo[i].imageInfo.type = "NW";   //★固定値
-										_G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-										_G._areaInfo[i].imageInfo.getTarget = 0;
-
-										if (W_equipmentID == 0)
-										{
-											_G._areaInfo[i].imageInfo.iconType = "";
-										}
-										else
-										{
-											_G._areaInfo[i].imageInfo.iconType = EquipmentManager.Instance.GetInfo(W_equipmentID, "IconType");
-
-											if (ASDBRemoteObjectWrapper.GetCameraInfo(_G._areaInfo[i].imageInfo.cameraID, ref cm) == 0)
-											{
-												_G._areaInfo[i].imageInfo.getTarget = cm.GetTarget;
-											}
-										}
+										SetEquipmentsLiveSlot(i, W_equipmentID, W_cameraID);
 									}
 									else
 									{
-										_G._areaInfo[i].imageInfo.equipmentID = 0;
-										_G._areaInfo[i].imageInfo.equipmentName = "";
-										_G._areaInfo[i].imageInfo.equipmentType = 0;
-										_G._areaInfo[i].imageInfo.cameraID = 0;
-										_G._areaInfo[i].imageInfo.cameraCH = 0;
-										_G._areaInfo[i].imageInfo.cameraName = "";
-										_G._areaInfo[i].imageInfo.type = "NW";   //★固定値
-										_G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-										_G._areaInfo[i].imageInfo.iconType = "";
-										_G._areaInfo[i].imageInfo.getTarget = 0;
+										ClearEquipmentsLiveSlot(i);
 									}
 								}
 							}
@@ -594,6 +478,54 @@
 				}
 			}
 		}
+
+		// Writes the given camera into one slot of the shared area table. Only the table is
+		// changed; the matching start or layout notice is left to the caller.
+		private void SetEquipmentsLiveSlot(int areaNo, int equipmentId, int cameraId)
+		{
+			CameraModel cm = null;
+			_G._areaInfo[areaNo].imageInfo.equipmentID = equipmentId;
+			_G._areaInfo[areaNo].imageInfo.equipmentName = GetEquipmentName(equipmentId);
+			_G._areaInfo[areaNo].imageInfo.equipmentType = GetEquipmentType(equipmentId);
+			_G._areaInfo[areaNo].imageInfo.cameraID = cameraId;
+			_G._areaInfo[areaNo].imageInfo.cameraCH = GetCameraCh(cameraId);
+			_G._areaInfo[areaNo].imageInfo.cameraName = GetCameraName(cameraId);
+			_G._areaInfo[areaNo].imageInfo.type = "NW";   //★固定値
+			_G._areaInfo[areaNo].imageInfo.additionImageInfo.alarmMessage = "";
+			_G._areaInfo[areaNo].imageInfo.getTarget = 0;
+
+			if (equipmentId == 0)
+			{
+				_G._areaInfo[areaNo].imageInfo.iconType = "";
+			}
+			else
+			{
+				_G._areaInfo[areaNo].imageInfo.iconType = EquipmentManager.Instance.GetInfo(equipmentId, "IconType");
+
+				// getTarget is taken from the database camera record only when GetCameraInfo
+				// returns 0; on any other result it stays 0 as set above. Equipment id 0 skips
+				// both the icon lookup and this read.
+				if (ASDBRemoteObjectWrapper.GetCameraInfo(_G._areaInfo[areaNo].imageInfo.cameraID, ref cm) == 0)
+				{
+					_G._areaInfo[areaNo].imageInfo.getTarget = cm.GetTarget;
+				}
+			}
+		}
+
+		// Empties one slot of the shared area table. No clear notice is sent from here.
+		private void ClearEquipmentsLiveSlot(int areaNo)
+		{
+			_G._areaInfo[areaNo].imageInfo.equipmentID = 0;
+			_G._areaInfo[areaNo].imageInfo.equipmentName = "";
+			_G._areaInfo[areaNo].imageInfo.equipmentType = 0;
+			_G._areaInfo[areaNo].imageInfo.cameraID = 0;
+			_G._areaInfo[areaNo].imageInfo.cameraCH = 0;
+			_G._areaInfo[areaNo].imageInfo.cameraName = "";
+			_G._areaInfo[areaNo].imageInfo.type = "NW";   //★固定値
+			_G._areaInfo[areaNo].imageInfo.additionImageInfo.alarmMessage = "";
+			_G._areaInfo[areaNo].imageInfo.iconType = "";
+			_G._areaInfo[areaNo].imageInfo.getTarget = 0;
+		}
 		#endregion
 	}
 }
